Once a trait transmission's book has been revealed, the back key does nothing: the player has to reach for the confirm button, although there is nothing left to wait for and nothing to go back to. Let the back key confirm the book at that point, with the same result as the button. A press made while the reveal is still playing, or just after it ends, must not dismiss the book before it has been seen, and that short wait should be adjustable in the inspector. The confirm button keeps working as it does today.

Today `Back()` does one thing: it pushes the scene onto `HistoryManager` again. The comment above it says why: the key stays in this scene while the reveal plays, and only the confirm button leaves. That is right during the reveal, but the method has no idea whether the reveal is running or long over, so it swallows the key in both cases.

The cause is missing state. `GetOpener` drives the animator returned by `transmissionEffectController.GetAnimator` until `MoveNext` gives false, and then simply ends. Nothing records that moment. The opener is the natural place to learn it, since it already runs the reveal to its end, so I do not need anything new from the controller.

I want one small state rather than several booleans: hidden, playing, shown, confirmed. These exclude each other, and a pair of flags would allow combinations that mean nothing. The back key may confirm only in the shown state. The opener moves to playing right before it asks for the animator, so any wait ahead of the reveal still counts as not shown and the key stays inert there.

The move to shown after the loop has to be conditional. If the player somehow confirms before the animator has run out, the state is already confirmed, and if the scene is on its way out it is hidden. Writing shown unconditionally would reopen the back key in both situations. So the opener sets it only when the state is still playing, and takes the time at the same moment.

A plain "reveal is over" test is not enough. Players tend to press back repeatedly to hurry an animation, and a press that lands on the frame after the last animation step would close the book before anyone has read its name. A short delay solves that. I make it a serialized field, `backKeyConfirmDelay`, defaulting to 0.5 seconds, because the right length depends on how the reveal looks and belongs next to the effect prefab in the inspector. Unity keeps the initializer for objects saved without the field, so existing scenes get the half second too.

For the clock I use `Time.realtimeSinceStartup`. The delay is about human reaction, not game time, so it should not stretch or shrink if something alters the time scale. Take a reveal that ends at 20.0 on that clock. A back press at 20.2 has waited 0.2 seconds, less than 0.5, and is swallowed. A press at 21.0 has waited 1.0 and confirms. Under the present lines both presses only push the scene back onto the stack, and so does one at 60.0.

The order inside `Back()` matters. The method pushes the scene back on every call, which suggests that the manager has taken it off before calling. I keep that push unconditional and first, and confirm only afterwards. If I confirmed without pushing, a second quick press during the closing transition could reach whatever lies underneath, probably the screen before this one. With the push first, the stack looks the same as when the button is tapped, and leaving the scene cleans it up in the same way. It also holds if a `Finished` handler begins the exit straight away.

The button and the key should not diverge, so both go through a small `Confirm()` that marks the state and raises `Finished`. Marking comes before raising for a similar reason: if a handler starts leaving synchronously, `ExittingScene` sets the state to hidden, and I do not want that overwritten on return. The scene root subscribes to `Finished` with one handler, and it needs no change, since it has no reason to care which input the confirmation came from.

I considered making `Finished` fire at most once per showing, and decided against it. The button raises the event on every tap today, and if the root ignores a tap that comes in mid-transition, a once-only guard would leave the player with a dead button. So the restriction applies to the back key alone: after any confirmation the state is no longer shown, and further back presses do nothing. A button tap after a back confirmation still raises the event again, just as two taps do now.

Another idea would be to let back skip the reveal itself, by running the animator through without yielding. I leave that out. Its steps may wait on time, and a loop that never yields could then spin forever. Confirming after the reveal needs no such assumption about the animator.

On the way out, `ExittingScene` calls `FinalizeAnimation` so the next transmission plays from the start. The state has to be reset there as well, otherwise a second visit would begin as confirmed or shown from the first, and a shown state left over would let the key confirm a book that has not appeared. I reset it before the controller call. The comments that claim only the button leaves also become false, so the class summary, the opener's summary and the one on `Back()` have to describe the new rule.

Tests should pin down these points: back during the reveal raises nothing; back within the delay raises nothing; back after the delay raises `Finished` once, and a second press adds nothing; the scene is pushed again in every one of those cases; the button raises `Finished` on each tap in any state; and after leaving and opening again, back is inert until the second reveal has ended. One thing still to check in play is whether the root accepts `Finished` as soon as the opener returns, which matters if someone sets the delay to zero.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Inner scene that shows the trait book the transmission gave. It opens once the save has
     /// succeeded and the trait select scene has closed, plays the book's reveal, and finishes when
-    /// the player confirms it.
+    /// the player confirms it, with the confirm button or, once the reveal is over, with the
+    /// back key.
     /// </summary>
     public class CharacterTraitTransmissionEffectScene : InnerSceneBase, IBackKeyAcceptable
     {
@@ -22,9 +23,30 @@
 
         [SerializeField] private GameObject transmissionEffectPrefab;
 
+        /// <summary>
+        /// Seconds the book stays up after its reveal before the back key confirms it, so that a
+        /// key pressed to hurry the reveal does not close the book unseen.
+        /// </summary>
+        [SerializeField] private float backKeyConfirmDelay = 0.5f;
+
         private TransmissionEffectController transmissionEffectController;
         private TraitTransmissionResult traitTransmissionResult;
         private Func<bool> isQualifiedToGoEffectScene;
+
+        private enum RevealState
+        {
+            Hidden,
+            Playing,
+            Shown,
+            Confirmed
+        }
+
+        private RevealState revealState = RevealState.Hidden;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the end of the reveal. Only meaningful in RevealState.Shown.
+        /// </summary>
+        private float shownTime;
 
         public Func<bool> isAbleToTransitToEffectScene = () => false;
 
@@ -48,7 +70,8 @@
 
         /// <summary>
         /// SetSceneParams must run before this. Waits for the save and for the trait select scene
-        /// to let go, then plays the reveal to its end.
+        /// to let go, then plays the reveal to its end. From there on the back key can confirm
+        /// the book, after backKeyConfirmDelay.
         /// </summary>
         public override IEnumerator GetOpener(IInnerScene formerScene)
         {
@@ -56,10 +79,17 @@
             {
                 yield return null;
             }
+            revealState = RevealState.Playing;
             IEnumerator animator = transmissionEffectController.GetAnimator(traitTransmissionResult.AfterTraitBookID, traitTransmissionResult.AfterTraitBookName);
             while (animator.MoveNext())
             {
                 yield return animator.Current;
+            }
+            // The book may already be confirmed, or the scene on its way out.
+            if (revealState == RevealState.Playing)
+            {
+                shownTime = Time.realtimeSinceStartup;
+                revealState = RevealState.Shown;
             }
         }
 
@@ -75,6 +105,7 @@
         /// </summary>
         public override void ExittingScene()
         {
+            revealState = RevealState.Hidden;
             transmissionEffectController.FinalizeAnimation();
         }
 
@@ -95,15 +126,38 @@
         }
 
         /// <summary>
-        /// The back key stays in this scene while the reveal plays; only the confirm button leaves.
+        /// The back key stays in this scene while the reveal plays and for backKeyConfirmDelay
+        /// after it. From then on it confirms the book, as the confirm button does.
         /// </summary>
         public void Back()
         {
+            // Pushed even when confirming, so a further press cannot reach the scene below;
+            // ExittedScene takes it off again.
             HistoryManager.PushBackableElem(this);
+            if (IsBackKeyAbleToConfirm())
+            {
+                Confirm();
+            }
+        }
+
+        private bool IsBackKeyAbleToConfirm()
+        {
+            if (revealState != RevealState.Shown)
+            {
+                return false;
+            }
+            return backKeyConfirmDelay <= Time.realtimeSinceStartup - shownTime;
         }
 
         private void OnConfirmButtonTapped()
         {
+            Confirm();
+        }
+
+        private void Confirm()
+        {
+            // Set before the event, whose handlers may already start leaving the scene.
+            revealState = RevealState.Confirmed;
             Finished();
         }
     }
